The rule that decides when a course counts as special is written out twice in CommonMethods: once in GetCourseStatus, which rewrites the status to 100, and again in IsCourseSpecial, which answers true or false. Anyone adjusting the rule has to change both copies by hand, and if one is missed the two methods will disagree about the same course. Please keep the rule in a single place that both methods rely on, along with the comments that explain it. Both public methods must keep their signatures, results and exceptions exactly as they are today.

GetCourseStatus does two jobs at once. It works out whether a course is special, and it expresses that answer by overwriting nStatus with 100. The first job takes nearly all of its body: reading kilometers and route_distance from the row, fetching the switch and the threshold from STReportManager, then comparing. IsCourseSpecial does the same first job and only reports the answer differently. Its own summary says it applies the same rule as GetCourseStatus, so the repetition is known, but nothing holds the two together.

The cost comes with the next adjustment. Suppose the comparison for status 6 is loosened, or another status becomes eligible. Whoever does that in GetCourseStatus has to remember the second method, and neither the compiler nor the method signatures would point out the omission. The result would be a course that one method turns into 100 while the other says it is not special. The explanatory comments also sit only in GetCourseStatus, so someone reading IsCourseSpecial sees the branches without the reasons for them.

The rule itself is small. For statuses 1 and 2, GetCourseStatus takes the absolute difference between kilometers and route_distance and marks the course special when that exceeds the threshold. For status 6 it uses the signed difference, so only running over the route counts. Both depend on the switch being on, and both use a strict greater-than, so a difference exactly equal to the threshold leaves the status alone. None of this should move, including the asymmetry between the two branches, which the comment there describes as intended.

I want the yes-or-no question to own the rule and the status rewrite to be built on it. IsCourseSpecial already has the right shape, so GetCourseStatus can ask it and return 100 when the answer is true and the incoming nStatus otherwise. That leaves one line of logic in GetCourseStatus, and it says exactly what the method adds: the translation of a special course into a status number.

The opposite direction looks equally short but is wrong. If IsCourseSpecial called GetCourseStatus and compared the result with 100, an incoming status of 100 would come back unchanged and be reported as special, whereas its summary states that such an input gives false. Guarding against that would need an extra condition just to undo an effect of the delegation. A third private method shared by both would work too, but it would be IsCourseSpecial under another name. A small helper for reading the two numeric columns would shorten things further, yet once only one copy of the parsing remains there is little left for it to save, so I leave that out.

Take status 1, kilometers 12, route_distance 20, with the switch on and a threshold of 5. Today GetCourseStatus computes an absolute difference of 8, finds it greater than 5 and returns 100. Afterwards IsCourseSpecial answers true for the same row and GetCourseStatus returns 100. With a threshold of 10 the present code falls through and returns 1; afterwards the answer is false and the incoming 1 is returned.

Status 6 shows the signed case. With route_distance 20, threshold 5 and the switch on, kilometers 30 gives a difference of 10 and the status becomes 100, while kilometers 10 gives -10 and the status stays 6. The new path gives 100 and 6 as well, because true maps to 100 and false hands back the original number. In the present code a status rewritten from 1 or 2 to 100 goes on to the check for 6 and cannot match it, so returning early from IsCourseSpecial loses nothing.

The failure behaviour deserves the same care. GetCourseStatus parses both columns before it looks at the status at all, so a non-numeric kilometers value throws FormatException even for a status such as 3 that can never become special. IsCourseSpecial also does its reading first, ahead of any status check, so delegating unconditionally keeps that. I must not add a shortcut that skips the call for other statuses, tempting as it is, because it would hide bad data that surfaces today. The settings are still fetched once each per call, since GetCourseStatus no longer fetches them itself.

The comments need to follow the logic. The notes on empty values, on the registry being read each time, and on the absolute versus signed difference belong beside the code they explain, so they move to IsCourseSpecial. Its summary has to change too: describing it as a copy of the other method's rule would be backwards once it is the only holder. The remark about an input status of 100 remains true and useful, so it stays.

A test should pin the two methods to each other as well as to fixed values: statuses 1, 2 and 6 on either side of the threshold and exactly on it, status 6 under and over the route, the switch off, an incoming 100 giving false from one and 100 from the other, and a non-numeric kilometers value with status 3 still throwing. The settings come through STReportManager, so such a test probably has to set up and restore the per-user values around each case.

@@ -734,6 +734,17 @@
     /// </summary>
     public static int GetCourseStatus(int nStatus, DataRow dr)
     {
+        // A special course gets status 100; any other course keeps the status it came with.
+        return IsCourseSpecial(nStatus, dr) ? 100 : nStatus;
+    }
+
+    /// <summary>
+    /// Holds the rule for special courses; GetCourseStatus turns a true answer into status 100.
+    /// An input status of 100 gives false here, while GetCourseStatus returns it unchanged
+    /// as 100.
+    /// </summary>
+    public static bool IsCourseSpecial(int nStatus, DataRow dr)
+    {
         // An empty or DBNull value (DBNull prints as an empty string) counts as 0 km; a
         // non-numeric string throws FormatException to the caller.
         double dKilometers = 0.0;
@@ -752,59 +763,9 @@
         bool bUseSpecial = STReportManager.GetUseSpecialValue();
         double x = STReportManager.GetDistance();
 
-        // Statuses 1 and 2 become special when kilometers and route_distance differ by more than
+        // Statuses 1 and 2 are special when kilometers and route_distance differ by more than
         // the threshold in either direction. A threshold of 0, the value when none is stored,
         // makes any difference special.
-        if (nStatus == 1 || nStatus == 2)
-        {
-            if (bUseSpecial)
-            {
-                double dCalculate = Math.Abs(dKilometers - dDistance);
-                if (dCalculate > x)
-                {
-                    nStatus = 100;
-                }
-            }
-        }
-        // Status 6 uses the signed difference, so only running over the route counts. With route
-        // 20 and threshold 5: kilometers 30 gives 10 > 5, so 100; kilometers 10 gives -10, so it
-        // stays 6.
-        if (nStatus == 6)
-        {
-            if (bUseSpecial)
-            {
-                double dCalculate = dKilometers - dDistance;
-                if (dCalculate > x)
-                {
-                    nStatus = 100;
-                }
-            }
-        }
-
-        return nStatus;
-    }
-
-    /// <summary>
-    /// Applies the same rule as GetCourseStatus but returns true or false instead of a rewritten
-    /// status. An input status of 100 gives false here, while GetCourseStatus returns it unchanged
-    /// as 100.
-    /// </summary>
-    public static bool IsCourseSpecial(int nStatus, DataRow dr)
-    {
-        double dKilometers = 0.0;
-        if (dr["kilometers"] != null && dr["kilometers"].ToString() != "")
-        {
-            dKilometers = double.Parse(dr["kilometers"].ToString());
-        }
-        double dDistance = 0.0;
-        if (dr["route_distance"] != null && dr["route_distance"].ToString() != "")
-        {
-            dDistance = double.Parse(dr["route_distance"].ToString());
-        }
-
-        bool bUseSpecial = STReportManager.GetUseSpecialValue();
-        double x = STReportManager.GetDistance();
-
         if (nStatus == 1 || nStatus == 2)
         {
             if (bUseSpecial)
@@ -816,6 +777,9 @@
                 }
             }
         }
+        // Status 6 uses the signed difference, so only running over the route counts. With route
+        // 20 and threshold 5: kilometers 30 gives 10 > 5, so true; kilometers 10 gives -10, so
+        // false.
         if (nStatus == 6)
         {
             if (bUseSpecial)
